The example accepts any words after the output folder as custom sensitivity flags, so a misspelled or unsupported flag goes into the configuration without complaint. It should reject unknown flag names up front with exit code 2 and list the supported ones, as the usage text already does.

Today every argument after the second is turned into a `CustomSensitivityOption` by name, with no check at all. The only place the supported flags appear is the usage text, which lists `GetSupportedCustomFlags()` by `Value` when the sensitivity or the folder is missing. So `Custom out A`, where `A` is not among those values, gets past the argument check. It is then configured as a flag, probably without effect, and the run logs as if nothing were wrong. Someone trying the example with a typo gets no sign of it.

The supported values are already fetched for the usage message. So I compute that list once, before the first check, and reuse it for both the usage line and a new check of `args.Skip(2)`. Any name not in the list is printed after "unknown custom flags:", the supported list is printed again, and the run returns 2, the same exit code the usage error uses. I prefer failing over dropping the unknown names quietly. The point of the example is to show which flags take effect, and silently trimming the list would hide the mistake just as much as today's behaviour does. Leaving the check to `GetValidationFindings` is not enough either, because Main only prints findings and carries on.

The match uses `List.Contains`, so it is exact and case-sensitive, in line with how `Enum.TryParse` is called here without `ignoreCase`. With only two arguments the set of unknown names is empty, so nothing changes for the common case. If the factory supports no custom flags, any extra argument is rejected, which is correct. The comment above `CustomSensitivityFlags` says each later argument becomes an option, and it has to mention that the names were checked first. A test should pin down that an unknown name gives exit code 2 and names the offender, and that supported names still reach `CustomSensitivityFlags` in the order given.

For example, `Custom out` behaves as before. `Custom out Bogus`, assuming `Bogus` is not a supported value, currently configures one option named `Bogus` and runs to exit code 0. With the check it prints "unknown custom flags: Bogus" followed by the supported list, and returns 2 before any configuration is built.

@@ -55,21 +55,31 @@
         {
             // Enum.TryParse without ignoreCase matches member names case-sensitively, and it also
             // accepts any integer text, such as "7", even when no member has that value.
+            var supportedFlags = LogSensitivityFilterFactory.Default.GetSupportedCustomFlags().Select(f => f.Value).ToList();
             if (args.Length < 2 || !Enum.TryParse(args[0], out Sensitivity sensitivity))
             {
                 Console.Error.WriteLine("usage: LoggingExample <MaximumSensitivity|MinimumSensitivity|Custom> <output folder> [custom flag ...]");
                 // Each supported flag is printed by its Value, so the usage text shows exactly the
                 // names that can be passed after the output folder.
-                Console.Error.WriteLine("       custom flags: " + string.Join(", ", LogSensitivityFilterFactory.Default.GetSupportedCustomFlags().Select(f => f.Value)));
+                Console.Error.WriteLine("       custom flags: " + string.Join(", ", supportedFlags));
+                return 2;
+            }
+            // Custom flag names must match a supported Value exactly (case-sensitively); an
+            // unknown name is reported with the supported list instead of being configured.
+            var unknownFlags = args.Skip(2).Where(f => !supportedFlags.Contains(f)).ToList();
+            if (unknownFlags.Count > 0)
+            {
+                Console.Error.WriteLine("unknown custom flags: " + string.Join(", ", unknownFlags));
+                Console.Error.WriteLine("       custom flags: " + string.Join(", ", supportedFlags));
                 return 2;
             }
             // A relative argument is resolved against the current directory, so "out" run from
             // C:\work gives C:\work\out; the file and mail folders below are nested under it.
             var output = Path.GetFullPath(args[1]);
 
-            // Every argument after the second becomes one custom sensitivity option by name, so
-            // "Custom out A B" gives the options A and B; with only two arguments the list is
-            // empty.
+            // Every argument after the second, all checked above against the supported flags,
+            // becomes one custom sensitivity option by name, so "Custom out A B" gives the options
+            // A and B; with only two arguments the list is empty.
             var configuration = new ExampleLoggingConfiguration
             {
                 Enabled = true,
